The problem page of a case file always lists active problems in the single order fixed by the severity comparison, and solved problems in no particular order within their two groups. Each row carries a "Discussed … days ago" line, yet a player cannot ask for the latest conversations first.

Let the player switch the page between the present order and most recently discussed first, for active and solved rows alike, without reopening it. The choice should hold when another character is shown, and a page may optionally display which order is active. Until someone switches, row order must stay as it is.

Populate sorts the active list with one comparer, problemComparer, built from CharacterProblem.CompareUndiscoveredAndSeverity, and calls list.Sort with it unconditionally. Nothing on the component influences that call, so severity is the only order the page can show. By its name the comparison probably also separates undiscovered problems from the rest, and I leave it exactly as it is.

The solved list is looser still. Its comparison puts problems that can come back ahead of permanent solutions, and for two problems of the same kind it returns 0. The order inside each group is therefore whatever the sort leaves behind, which tells a player nothing.

Meanwhile the page already has the fact a player would want to order by. GetDateTimeString takes the player's last action on a problem, falls back to problemStartDate when there is none, and turns the distance from the current game time into the "Discussed" wording. The information is computed for display and then never used for ordering, which is the gap I want to close.

I add a small public enum, ProblemOrder, with Severity and RecentlyDiscussed, and a public problemOrder field that defaults to Severity. An enum reads better in the inspector than a bare bool, and it gives a scene a way to start in the other order. With the default in place the active sort still receives problemComparer and the solved comparison still ends in 0, so an untouched page lists its rows as before.

I considered a fourth parameter on Populate instead. The case file calls it with a character and two flags, so a new argument would push the choice onto code that has no reason to know about it, or need an overload. The order is a preference of the page itself, and keeping it in a field on the page also makes it survive a move from one character to the next.

Switching has to redraw the list, and a redraw needs the flags from the last call. Populate therefore stores showUndiscoveredProblems and showSolvedProblems, and ToggleProblemOrder flips the order and calls Populate with the stored character and flags. Going through Populate rather than rearranging existing rows means the pooled rows, headers and indices are all rebuilt by the one route that already does it. The method is public and takes no arguments, so a UI button can be wired to it directly.

If the toggle is pressed before any character has been shown, there is nothing to rebuild. In that case the method only records the new order and refreshes the label, and the first Populate then uses it. That avoids passing an empty character into code that reads its relationships straight away.

The date rule must live in one place, otherwise the row order and the row text can drift apart. I move the choice between last action and start date into GetDiscussedDate, and GetDateTimeString asks it for the date. The subtraction from the current time and the truncation to whole days stay as they are, so the wording for any given date does not change. A problem the player never acted on is placed by its start date, matching what its line says.

CompareDiscussedDate compares the right date with the left one, so the newer problem yields a negative result and goes first, the same convention as the solved comparison, where -1 puts the left problem ahead. It compares full DateTime values, not whole days. Two problems that both read "Discussed today" are still ordered by which conversation came later, provided the recorded dates carry a time of day.

For active rows, equal dates need a rule too. CompareRecentlyDiscussed falls back to CharacterProblem.CompareUndiscoveredAndSeverity when the dates match, so a tie is settled by the order the page already uses. For solved rows I leave a tie at 0, because that list has no second criterion today and I see no reason to invent one.

Take two discovered problems: a serious one last discussed six days ago and a mild one discussed one day ago. Assuming the severity comparison puts the worse problem first, the present lines give "Discussed 6 days ago" above "Discussed 1 day ago", and so does the new code under Severity. Under RecentlyDiscussed the dates decide, so the one-day row comes first and the six-day row second.

For solved rows, take two that can come back, discussed nine and two days ago, and a permanent one discussed today. At present the first two compare as 0 and may appear either way round, with the permanent one last. Under RecentlyDiscussed the two-day problem precedes the nine-day one, and the permanent one still comes last despite being the newest. I keep that grouping on purpose, since whether a problem can return matters more than when it was discussed.

A player also needs to see which order is on, so there is an optional problemOrderText label. The scenes that build this page in code know nothing of such a field, so it has to tolerate being unassigned, and UpdateProblemOrderText simply does nothing then. I leave the severity header's text alone: it probably names a column on the rows, which stays true in either order. The label strings are plain English, like the "Discussed" wording on the rows.

Tests should pin down that a fresh page keeps the severity order, that one toggle puts the latest discussion first and a second restores severity, and that solved grouping holds in both. They should also cover equal dates, a problem with no player action, a toggle before the first Populate, a missing label, and the order persisting across two characters. One thing still has to be checked: GetDateTimeString finds its problem again through the opinion, while the sort uses the problem it is handed. Those are probably the same object for active rows, but a solved row whose opinion has a newer problem could show a different date from the one it is sorted by.

@@ -34,7 +34,35 @@
     public SpriteCollection uiBuildingSpriteCollection;
     public SpriteCollection commonUISpriteCollection;
 
+    /// <summary>
+    /// The orders Populate can list the problem rows in.
+    /// </summary>
+    public enum ProblemOrder
+    {
+        Severity,
+        RecentlyDiscussed
+    }
+
+    /// <summary>
+    /// Order used by the next Populate. It stays as chosen when another character is shown.
+    /// </summary>
+    public ProblemOrder problemOrder = ProblemOrder.Severity;
+    /// <summary>
+    /// Optional label that names the current order; may be left unassigned.
+    /// </summary>
+    public TextMeshProUGUI problemOrderText;
+
     private Character character;
+    /// <summary>
+    /// The flags of the latest Populate, kept so ToggleProblemOrder can rebuild the same list.
+    /// </summary>
+    private bool lastShowUndiscoveredProblems;
+    private bool lastShowSolvedProblems;
+
+    /// <summary>
+    /// Created on first use, like problemComparer.
+    /// </summary>
+    private static BetterList<CharacterProblem>.CompareFunc recentlyDiscussedComparer;
 
     /// <summary>
     /// Created on first use and shared by all instances.
@@ -80,9 +108,17 @@
         {
             problemComparer = new BetterList<CharacterProblem>.CompareFunc(CharacterProblem.CompareUndiscoveredAndSeverity);
         }
-        // The order comes from CharacterProblem.CompareUndiscoveredAndSeverity and fixes the order
-        // of the active rows.
-        list.Sort(problemComparer);
+        if (recentlyDiscussedComparer == null)
+        {
+            recentlyDiscussedComparer = new BetterList<CharacterProblem>.CompareFunc(CompareRecentlyDiscussed);
+        }
+        // The chosen comparer fixes the order of the active rows. By default that is
+        // CharacterProblem.CompareUndiscoveredAndSeverity.
+        list.Sort(problemOrder == ProblemOrder.RecentlyDiscussed ? recentlyDiscussedComparer : problemComparer);
+        // Remembered for ToggleProblemOrder.
+        lastShowUndiscoveredProblems = showUndiscoveredProblems;
+        lastShowSolvedProblems = showSolvedProblems;
+        UpdateProblemOrderText();
         ResetPool();
         if (problemList.size > 0 || this.solvedProblemList.size > 0)
         {
@@ -111,8 +147,9 @@
             if (showSolvedProblems)
             {
                 // Problems that can come back as problems sort first and permanent solutions
-                // after. Within each group the comparer returns 0, so the order there is left to
-                // the list's sort.
+                // after. Within each group the latest discussion comes first when that order is
+                // chosen; otherwise the comparer returns 0 and the order there is left to the
+                // list's sort.
                 this.solvedProblemList.Sort((left, right) =>
                 {
                     if (left.problemOpinion.CanReoccurAsProblem() && !right.problemOpinion.CanReoccurAsProblem())
@@ -125,7 +162,7 @@
                     }
                     else
                     {
-                        return 0;
+                        return problemOrder == ProblemOrder.RecentlyDiscussed ? CompareDiscussedDate(left, right) : 0;
                     }
                 });
 
@@ -171,6 +208,52 @@
         noProblemsText.text = string.Format("{0} has no known problems at the moment.", characterLocal.firstName);
     }
 
+    /// <summary>
+    /// Switches between the two row orders and rebuilds the list. Meant to be wired to a UI button.
+    /// </summary>
+    public void ToggleProblemOrder()
+    {
+        problemOrder = problemOrder == ProblemOrder.Severity ? ProblemOrder.RecentlyDiscussed : ProblemOrder.Severity;
+        if (character != null)
+        {
+            Populate(character, lastShowUndiscoveredProblems, lastShowSolvedProblems);
+        }
+        else
+        {
+            // Nothing has been shown yet; the first Populate picks up the new order.
+            UpdateProblemOrderText();
+        }
+    }
+
+    private void UpdateProblemOrderText()
+    {
+        if (problemOrderText != null)
+        {
+            problemOrderText.text = problemOrder == ProblemOrder.RecentlyDiscussed ? "Recently discussed first" : "Most severe first";
+        }
+    }
+
+    private static int CompareRecentlyDiscussed(CharacterProblem left, CharacterProblem right)
+    {
+        int result = CompareDiscussedDate(left, right);
+        // Problems with the same date keep the default order between them.
+        return result != 0 ? result : CharacterProblem.CompareUndiscoveredAndSeverity(left, right);
+    }
+
+    private static int CompareDiscussedDate(CharacterProblem left, CharacterProblem right)
+    {
+        // Right against left, so the later date sorts first.
+        return GetDiscussedDate(right).CompareTo(GetDiscussedDate(left));
+    }
+
+    private static System.DateTime GetDiscussedDate(CharacterProblem problem)
+    {
+        CharacterProblem.ProblemAction lastAction = problem.GetLastActionTakenByPlayer();
+        // The player's last action on the problem dates it; if there is none, the problem's
+        // start date is used.
+        return ((lastAction == null) ? problem.problemStartDate : lastAction.dateActionTaken);
+    }
+
     public void PulseTick(CharacterProblem currentProblem)
     {
         // Compares by reference, so only rows populated with this exact problem object pulse.
@@ -294,10 +377,8 @@
         CharacterProblem problem = this.character.Relationships.problems.GetProblemForOpinion(opinion);
         if (problem != null)
         {
-            CharacterProblem.ProblemAction issueResolveAction = problem.GetLastActionTakenByPlayer();
-            // The player's last action on the problem dates it; if there is none, the problem's
-            // start date is used.
-            System.DateTime problemDate = ((issueResolveAction == null) ? problem.problemStartDate : issueResolveAction.dateActionTaken);
+            // The same date orders the rows when the latest discussion comes first.
+            System.DateTime problemDate = GetDiscussedDate(problem);
             System.TimeSpan daysAgo = GameWorld.GameTime.CurrentDateTime - problemDate;
             // The cast truncates toward zero, so 0.9 days reads "Discussed today" and 1.9 days
             // reads "Discussed 1 day ago".
